The converter for the automatic-updates notification level only works in one direction. It turns a level into its localized text, but as soon as a binding tries to write the text back, it throws. A view that lets the user pick a level from the displayed texts therefore cannot bind two-way through it.

Writing back should give the level whose displayed text was chosen. Text that belongs to no level, or a value that is not text, should leave the bound source as it is rather than fail. The displayed texts must stay as they are.

The converter does half of what its interface offers. Convert maps each enum member to one resource string through a switch, while ConvertBack consists of a single throw of NotImplementedException. The comments say so openly: only one-way or one-time bindings can use it. That is fine for a label, but a level is also something a user may want to choose, and a selection control bound two-way to these texts hits the throw the first time it pushes a value to its source.

The way back needs the same pairing of level and text that Convert already holds. I could write a second switch from text to level, but resource strings are not constants, so it would have to be a chain of comparisons repeating every resource name. The two would drift apart as soon as someone touched one of them. Instead I let ConvertBack ask Convert for the text of each level and return the first level whose text equals the incoming string. The switch stays the only place where a level meets its text, and it keeps its present results.

To do that I need the levels to try. Enum.GetValues looks tempting, but the default branch gives the disabled text to any value outside the five named members. If the enum ever gains a member the switch does not know, that member would produce the disabled text too, and depending on its numeric order it could be found before aunlDisabled. A fixed list of the five members, aunlDisabled first, avoids that. The cost is that a new level has to be added to the list as well as to the switch, so the comment on the list says what it must match.

With concrete values: if the target hands back the string in Properties.Resources.AutomaticUpdatesNotificationLevel_aunlDisabled, the present method throws NotImplementedException. With the new lines the first pass of the loop calls Convert with aunlDisabled, gets that same string, and returns the boxed aunlDisabled. If the target hands back the number 3, the present method throws as well; the new one finds that the value is not a string, skips the loop and returns Binding.DoNothing, so the source keeps its level.

Binding.DoNothing is also the answer for a string that matches nothing, such as half-typed text in an editable control. DependencyProperty.UnsetValue would be the other candidate, but it signals a failed conversion, whereas here I only want no write to happen. The comparison is ordinal and case-sensitive, because the text is expected to be one that Convert itself produced. If the interface language changes between display and write-back, the old text probably matches no level any more, and then nothing is written, which is safer than a guess.

Two limits remain. A level outside the named members is shown with the disabled text, so choosing that text gives aunlDisabled and not the odd number it started from; I note this beside the default branch. Also, if a translation used the same text for two levels, the first in the list would win. Whether any language does that still has to be checked in the resources. Besides that, a binding on a property that is two-way by default will now write to its source where it used to throw, which is what is being asked for, but the comments at the top of the file and on ConvertBack have to stop promising the opposite.

A test should take each of the five levels through Convert and then ConvertBack and expect the same level again. It should also pin down that null, a non-string value and an unknown string each give Binding.DoNothing, and that the text shown for an arbitrary number cast to the enum comes back as aunlDisabled.

@@ -1,8 +1,8 @@
 /*
  * A one-way converter that turns an automatic-updates notification level enum into its localized
- * display text from the project's string resources. Convert maps each enum member to one resource
- * string through a switch. ConvertBack always throws, so any binding that uses this converter must
- * not write back to its source.
+ * display text from the project's string resources, and that text back into the level. Convert maps
+ * each enum member to one resource string through a switch. ConvertBack looks for the level whose
+ * text Convert would show, so two-way bindings can use this converter as well.
  */
 using System;
 
@@ -13,6 +13,19 @@
 {
     public sealed class UpdatesNotificationLevelConverter : IValueConverter
     {
+        #region private fields
+
+        // The levels ConvertBack can return. Must name the same members as the switch in Convert.
+        private static readonly Zenvivio.ObjectModel.Interop.NorveLin.AutomaticUpdatesNotificationLevel[] namedLevels =
+        {
+            Zenvivio.ObjectModel.Interop.NorveLin.AutomaticUpdatesNotificationLevel.aunlDisabled,
+            Zenvivio.ObjectModel.Interop.NorveLin.AutomaticUpdatesNotificationLevel.aunlNotConfigured,
+            Zenvivio.ObjectModel.Interop.NorveLin.AutomaticUpdatesNotificationLevel.aunlNotifyBeforeDownload,
+            Zenvivio.ObjectModel.Interop.NorveLin.AutomaticUpdatesNotificationLevel.aunlNotifyBeforeInstallation,
+            Zenvivio.ObjectModel.Interop.NorveLin.AutomaticUpdatesNotificationLevel.aunlScheduledInstallation
+        };
+        #endregion
+
         #region public methods
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -44,7 +57,8 @@
                         target = Properties.Resources.AutomaticUpdatesNotificationLevel_aunlScheduledInstallation;
                         break;
                     // Any value outside the five named members, such as an arbitrary number cast
-                    // to the enum, falls back to the disabled text.
+                    // to the enum, falls back to the disabled text. ConvertBack turns that text
+                    // into aunlDisabled, not into the value it came from.
                     default:
                         target = Properties.Resources.AutomaticUpdatesNotificationLevel_aunlDisabled;
                         break;
@@ -55,11 +69,26 @@
         }
 
         /// <summary>
-        /// Throws on every call, so only one-way or one-time bindings can use this converter.
+        /// Returns the level whose display text equals the given text. Binding.DoNothing is returned
+        /// for any other value, which leaves the binding's source unchanged.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            object retVal = Binding.DoNothing;
+            string text = value as string;
+            if (text != null)
+            {
+                foreach (Zenvivio.ObjectModel.Interop.NorveLin.AutomaticUpdatesNotificationLevel level in namedLevels)
+                {
+                    string levelText = Convert(level, typeof(string), parameter, culture) as string;
+                    if (string.Equals(text, levelText, StringComparison.Ordinal))
+                    {
+                        retVal = level;
+                        break;
+                    }
+                }
+            }
+            return retVal;
         }
         #endregion
     }
